Pens are copied, measured and checked for defaults for every shape, and several of these paths do needless work. Cloning a pen whose fill was never touched creates a brush on the source just to copy it, leaving both pens with brushes nobody asked for. Reading an unset width goes back through the pen's own color lookup, which fetches the line style again. The miter limit carries a separate "has value" state it does not need. Make these paths cheaper in allocations and calls, with every width, color, join, limit and fill reading as it does today.

The most expensive thing here is Clone. Its initializer says Fill = Fill.Clone(), and Fill is the property, not the backing field. The comment in IsDefaultStyle already warns that going through the property creates the lazy brush, which is why that method reads fields. Clone ignores the warning: on a pen whose fill nobody has touched, it makes a brush on the source, clones it, and hands the clone to the new pen. The source is also left permanently heavier by an operation that should only read it.

Untouched pens are not rare. Shape code starts its outline with new Pen() in several places, so a document with many shapes holds many pens whose fill may never be read. The natural fix is to look at the fill field and clone only when there is a brush. If there is none, the copy starts without one too, and its own Fill getter makes a default brush when somebody first asks. I assign an existing brush's clone through the Fill property rather than to the field, because the setter is what ties a brush to its pen.

Take a pen with only its width set to 2. Today Clone reads Fill, so one brush appears on the source and, assuming Brush.Clone allocates, a second one on the copy. With the field check neither is made: the copy has width 2 and a null fill field. For a pen with a solid fill, the brush is cloned once in both cases and the copy ends up owning its own brush. The one assumption is that cloning a freshly made default brush gives something equivalent to another fresh default brush. That is probably so, but it should be checked against Brush.

The second path is Width when no explicit value is set. Shapes halve Outline.Width to compute padding, so it is probably read often during layout. The getter fetches the line style, then, if there is no brush, casts the pen to IFillStyle and calls its GetColor, which fetches the line style twice more, once for a null test and once for the call. All that yields the color of the very line style the getter already holds. Asking it directly removes the interface dispatch and the repeated fetches.

I keep the order of decisions. With no line style the result is 0 and no color is resolved. With a brush the brush still supplies the color, because it may have its own. With an empty color the result is 0, otherwise the line style's width. For a line style of width 1.5 with a non-empty color and no brush, both versions return 1.5; if that color is empty, both return 0. I do not want to cache the result, since the line style is a live object and nothing here would tell the pen when its width or color changes.

The explicit IFillStyle.GetColor gets the same treatment on its own account. It is still an entry point for others, probably including a default brush asking its pen for a color, so it stays. It only needs to read the line style once, returning Color.Empty when there is none and the line style's color otherwise.

The miter limit is held as a nullable double, but its two ends already speak NaN: GetMiterLimit returns NaN for null and SetMiterLimit turns NaN into null. So a stored value can never be NaN, and the separate flag says nothing that NaN does not. A plain double that starts as NaN holds the same states in less space on every pen. The same trick would be wrong for the width: its setter rejects only negative values, so NaN can be stored there today and must stay distinct from unset. I leave that field nullable.

The join rules must survive this. Assigning Miter gives 8 and any other join gives NaN. On a pen with a Round join, SetMiterLimit(4) first switches the join to Miter, which puts 8 in the field, and then stores 4; that order matters and I keep it. SetMiterLimit(NaN) leaves the join alone and clears the limit, before and after. Clone copies the field directly, so a limit of 4 is not reset to 8 in the copy.

IsDefaultStyle has to follow, because a null test on a plain double would always report a limit and no pen would count as default. It becomes a NaN test. While there I put the field comparisons first and the only call into another object, the brush's GetKind, last, so a pen with an explicit width answers without touching its brush. The conditions themselves are the same set.

Tests should pin that cloning an untouched pen leaves the source still reporting a default style and gives a copy that reports it too, with equivalent fills once read. They should also cover a clone with a solid fill owning a separate brush, a limit of 4 surviving Clone, the Round-then-4 and NaN cases, and the unset width with no line style, an empty color and a real color. The Width of a pen should be the same before and after it is cloned.

@@ -70,10 +70,13 @@
 					return width.GetValueOrDefault();
 				// An unset width falls back to the line style's width, but only when the effective
 				// color is not empty; with no line style, or an empty color, the width is 0.
-				var pen = GetLineStyle();
-				if (pen != null && !(fill != null ? fill.GetColor() : ((IFillStyle)this).GetColor()).IsEmpty)
-					return pen.GetWidth();
-				return 0;
+				var style = lineStyle;
+				if (style == null)
+					return 0;
+				// Without a brush the effective color is the line style's own, so the line style is
+				// asked directly.
+				var color = fill != null ? fill.GetColor() : style.GetColor();
+				return color.IsEmpty ? 0 : style.GetWidth();
 			}
 
 			set
@@ -116,29 +119,25 @@
 				joinType = value;
 				// Any join assignment resets the limit: Miter gets 8, other joins clear it, so
 				// GetMiterLimit then returns NaN.
-				miterLimit = value == PenJoinType.Miter ? (double?) 8 : null;
-			}
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double? miterLimit;
+				miterLimit = value == PenJoinType.Miter ? 8 : double.NaN;
+			}
+		}
+
+		// NaN means that no limit is set.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double miterLimit = double.NaN;
 		internal double GetMiterLimit()
 		{
-			return miterLimit.GetValueOrDefault(double.NaN);
+			return miterLimit;
 		}
 
 		internal void SetMiterLimit(double a)
 		{
-			if (double.IsNaN(a))
-				miterLimit = null;
-			else
-			{
-				// The join is set first because the JoinType setter would overwrite the limit
-				// assigned after it.
-				if (JoinType != PenJoinType.Miter)
-					JoinType = PenJoinType.Miter;
-				miterLimit = a;
-			}
+			// The join is set first because the JoinType setter resets the limit. Clearing the
+			// limit with NaN leaves the join as it is.
+			if (!double.IsNaN(a) && JoinType != PenJoinType.Miter)
+				JoinType = PenJoinType.Miter;
+			miterLimit = a;
 		}
 
 		internal bool IsRoundJoin()
@@ -158,9 +157,14 @@
 		internal bool IsDefaultStyle()
 		{
 			// Backing fields are read so that checking does not create the lazy brush.
-			if (!((fill != null && fill.GetKind() != 0) || width != null || CompoundType != 0 || DashType != 0 || joinType != null || miterLimit != null || GetTag() != null))
-				return true;
-			return false;
+			// The brush is asked last, as it is the only check that leaves this object.
+			return width == null
+				&& joinType == null
+				&& double.IsNaN(miterLimit)
+				&& compoundType == 0
+				&& dashType == 0
+				&& tag == null
+				&& (fill == null || fill.GetKind() == 0);
 		}
 
 		internal Pen Clone()
@@ -169,14 +173,17 @@
 			// miter limit; the line style is not copied.
 			var pen = new Pen
 			{
-				Fill = Fill.Clone(),
 				width = width,
-				CompoundType = CompoundType,
-				DashType = DashType,
+				compoundType = compoundType,
+				dashType = dashType,
 				joinType = joinType,
-				miterLimit = miterLimit
+				miterLimit = miterLimit,
+				tag = tag
 			};
-			pen.SetTag(GetTag());
+			// Reading Fill here would create a brush on this pen only to clone it. A copy without
+			// a brush creates its own on first use.
+			if (fill != null)
+				pen.Fill = fill.Clone();
 			return pen;
 		}
 
@@ -192,9 +199,8 @@
 
 		Color IFillStyle.GetColor()
 		{
-			if (GetLineStyle() == null)
-				return Color.Empty;
-			return GetLineStyle().GetColor();
+			var style = lineStyle;
+			return style != null ? style.GetColor() : Color.Empty;
 		}
 	}
 }
